Collecting Prisma and Mongoose models does needless work on large projects. Every source file is still searched after the entity limit is reached, and repeated names are fully processed before being discarded. Make this cheaper while reporting exactly the same entities in the same order.

Every Mongoose match and every Prisma model block ends in Add, which is where the limit and the first-name-wins rule are decided. That is late. By then the DataEntity is already built, and for Prisma the whole block has been run through PrismaField to fill fields and relations. The name check itself is into.All, a walk over the collected list for each candidate. The Mongoose loop also has no exit: once Cap is reached nothing more can be accepted, yet MongooseModel still runs over the text of every remaining file.

I want to make the decision first and make it cheap. A set of names, seeded from r.Entities before the Prisma pass, replaces the walk, and a small Claim method answers whether a name may still be taken. Seeding matters because r.Entities already holds what came earlier, and those names must keep winning. Ordinal comparison matches what != does on strings today. Running the Mongoose pattern only when the package lists that dependency would save more, but it could change which entities are found, so I leave that alone.

Take two files that both contain model('User', schema). Today the second match builds a DataEntity with two empty lists, walks the list as far as User and drops the object. With the set, Claim returns false and nothing is built. Likewise, a Prisma block named User, when User is already present, has all its fields parsed today and then thrown away; now the loop moves on before touching PrismaField.

Claim tests the count before adding to the set, so a name refused for lack of room is never recorded as taken. Each successful Claim has to be followed by exactly one add to the list, or the two drift apart. A test should pin that a name shared by a Prisma model and a Mongoose model yields only the Prisma entity, that order is unchanged, and that the list stops at Cap.

@@ -63,24 +63,32 @@
         OrmEntities.Extract(ctx.Types.Where(t => t.Kind is SymbolKind.Class),
             "TypeORM", EntityMarkers, ColumnMarkers, RelationKinds, r.Entities, Cap);
 
+        // The names in r.Entities, kept in step with it so a repeat is refused without walking the list.
+        var names = r.Entities.Select(e => e.Name).ToHashSet(StringComparer.Ordinal);
+
         foreach (var (path, text) in ctx.Scan.ReadEach("*.prisma"))
-            Prisma(path, text, r.Entities);
+            Prisma(path, text, r.Entities, names);
 
         foreach (var f in ctx.Files)
+        {
+            if (r.Entities.Count >= Cap) break;
             foreach (Match m in MongooseModel.Matches(f.Text))
-                Add(r.Entities, new DataEntity(m.Groups[1].Value, "Mongoose", [], [], f.Path));
+                if (Claim(r.Entities, names, m.Groups[1].Value))
+                    r.Entities.Add(new DataEntity(m.Groups[1].Value, "Mongoose", [], [], f.Path));
+        }
     }
 
     /// <summary>
     /// One entity per <c>model</c> block. A field whose type names another model is a relation
     /// (<c>Type[]</c> one-to-many, else many-to-one); any other field is a column.
     /// </summary>
-    private static void Prisma(string path, string text, List<DataEntity> into)
+    private static void Prisma(string path, string text, List<DataEntity> into, HashSet<string> names)
     {
         var blocks = PrismaModel.Matches(text);
         var models = blocks.Select(m => m.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
         foreach (Match m in blocks)
         {
+            if (!Claim(into, names, m.Groups[1].Value)) continue;
             var fields = new List<string>();
             var relations = new List<EntityRelation>();
             foreach (Match f in PrismaField.Matches(m.Groups[2].Value))
@@ -90,13 +98,14 @@
                 else
                     fields.Add(f.Groups[1].Value);
             }
-            Add(into, new DataEntity(m.Groups[1].Value, "Prisma", fields, relations, path));
+            into.Add(new DataEntity(m.Groups[1].Value, "Prisma", fields, relations, path));
         }
     }
 
-    /// <summary>The first entity of a name wins, as in <see cref="OrmEntities.Extract"/>.</summary>
-    private static void Add(List<DataEntity> into, DataEntity entity)
-    {
-        if (into.Count < Cap && into.All(e => e.Name != entity.Name)) into.Add(entity);
-    }
+    /// <summary>
+    /// Takes a name for an entity the caller then adds; false when the list is full or the name is taken.
+    /// The first entity of a name wins, as in <see cref="OrmEntities.Extract"/>.
+    /// </summary>
+    private static bool Claim(List<DataEntity> into, HashSet<string> names, string name) =>
+        into.Count < Cap && names.Add(name);
 }
